When a tsunami cast is cut short, parts of it can outlive the wave. If the game stops during the first half second, the blue overlay can end at full tint after it has been cleared. The colliders can go on acting for up to a tenth of a second after any wave has ended. If the casting object is destroyed mid-cast, the skill stays marked as in use and every later cast is refused. However a cast ends, its tint and colliders should go with it, and the skill should be castable again. An uninterrupted cast should keep its timing.

The cast is split over several coroutines that run side by side. Cast moves the wave and starts two helpers: one fades the overlay in, and one swaps the damage and force colliders. When the wave loop is over, Cast lowers ActiveColliderCtrl, stops the particle systems and starts ColorBlind again for the fade-out. Nothing in that sequence makes sure that the helpers from the start of the cast have finished, and all the leftovers come from there or from the static flag.

The overlay is the clearest case. ColorBlind breaks out of its loop when GameManager.IsPlaying is false and then falls through to the line that writes the final colour, so an interrupted fade-in still writes C_ON. Cast leaves its own loop on the same condition and starts the fade-out, which breaks as well and writes C_OFF. Both calls then write an end colour, and the last one to run wins.

Suppose the game stops 0.3 s into a cast. The fade-in has reached an alpha of roughly 0.12. If Cast wakes first, which is probable because it is started first, the fade-out sets alpha to 0 and clears isCasting. The waiting fade-in then wakes, sees that the game has stopped and sets alpha to 0.2. The screen ends up more tinted than when the cast was interrupted, and nothing in this cast writes the colour again. With the new lines, Cast kills the fade-in before it starts the fade-out, so alpha 0 is the last value written.

The two ColorBlind calls also share colorTime and startColorTime. If both are in flight, the second restarts the clock of the first. Once the fade-in is killed this no longer matters, but local variables state the intent better: each fade owns its own clock. I therefore split the method into FadeIn and FadeOut, because their endings really differ. An interrupted FadeIn should leave without touching the colour, while FadeOut must always end at C_OFF and release the skill.

The colliders have a milder form of the same problem. ActiveColliderCtrl is only read when ColliderCtrl wakes, and it sleeps 0.1 s between swaps. If the last swap happens at about 1.95 s and the wave ends at about 2.0 s, whichever collider is on stays on until about 2.05 s, with the wave already standing at Point_End. Under the new lines Cast kills the loop and disables both colliders itself, at about 2.0 s. This also shows in a full cast: the trailing collider time of up to a tenth of a second disappears. That is wanted, since the wave is over.

I considered a second flag for the fade, in the manner of ActiveColliderCtrl. It would have the same weakness, because a flag asks a coroutine to stop and the coroutine answers only on its next wake. Folding the fade and the swap into Cast's loop would also remove the overlap, but the swap would then depend on the wave's 0.015 s step instead of its own 0.1 s wait, and that could shift how often damage lands. Keeping the helpers and holding a CoroutineHandle for each leaves their rhythm alone. In a full cast the fade-in has long finished by the time it is killed, and killing a finished handle does nothing.

The third leftover is the static isCasting. Only the end of the fade-out clears it. If the object is destroyed mid-cast, probably through a scene change, Cast fails when it next touches a destroyed transform such as Tsunami, or it simply never resumes. Either way the fade-out may never run and the flag stays true. From then on each call to Active takes the early branch, hands the skill straight back to the pool and returns, until the program restarts.

An OnDestroy method that resets the flag is the obvious remedy, but the base class Skill may well have its own, and a second one here could hide it. I prefer to store who is casting instead of whether someone is. Unity's comparison treats a destroyed object as equal to null, so a static reference to the casting instance expires by itself. This relies on Skill being a Unity component, which the serialised particle and collider fields make very likely, though it is worth confirming.

With a reference, the release has to be careful about ownership. Suppose one instance is destroyed and a second begins a cast while a fade-out of the first is somehow still running. Clearing the reference unconditionally would open the skill in the middle of the second cast. FadeOut therefore clears caster only when it is this instance. In ordinary play the condition always holds, and the skill is released at the same point as before, at the end of the half-second fade-out or at once when the game has stopped.

The order inside Cast matters. The kills come first, then the colliders go off, then the particle systems are stopped and FadeOut begins. If the colliders were disabled before the swap loop was killed, correctness would rest on the loop not waking in between. ColliderCtrl keeps its own check on the game state and still disables both colliders when it leaves that way, so doing the same in Cast is harmless repetition. The wait for the particles and the return to the pool stay where they are.

A test should stop the game at about 0.3 s, let a few frames pass and assert that SR.color has alpha 0 and that both colliders are disabled. Another should run a full cast and check that the colliders are off on the frame the wave reaches its end, and that alpha goes from 0.2 to 0 over the following half second. A third should destroy the casting instance midway and assert that a fresh instance can cast, while a second cast during a live one is still refused.

Two comments would become false and need mending: the header, which speaks of a static flag, and the note in Cast about clearing ActiveColliderCtrl. I also want a short comment at Cast's own game-state check, because the clean-up after the loop now carries the whole guarantee and a later early return there would break it.

@@ -2,7 +2,9 @@
  * Tsunami skill: it moves a wave from Point_Start to Point_End over two seconds while a colour
  * overlay fades in, and swaps between a damage collider and a force collider every 0.1 s. It then
  * stops its two particle systems, fades the overlay out and returns to the pool once both have
- * died. A static flag allows one cast at a time; the fade-out coroutine clears it, not Cast.
+ * died. However the wave ends, the fade-in and the collider swap are stopped before the fade-out
+ * starts. A static reference to the casting instance allows one cast at a time; the fade-out
+ * coroutine clears it, not Cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +20,18 @@
     public Transform Point_Start, Point_End;
     public PolygonCollider2D Col_Dmg, Col_Force;
 
-    private static bool isCasting = false;
+    // The instance that is casting, or null. A destroyed instance compares equal to null, so a cast
+    // that dies with its object does not block the skill.
+    private static Skill_Tsunami caster = null;
     private Color C_OFF = new Color(0f, 0.8f, 1f, 0f), C_ON = new Color(0f, 0.8f, 1f, 0.2f);
 
-    private bool ActiveColliderCtrl;
-    private float castTime = 0, castStartTime = 0,
-                colorTime = 0, startColorTime = 0;
+    // Helpers started by Cast, kept so that it can stop them as soon as the wave ends.
+    private CoroutineHandle fadeInHandle, colliderHandle;
+    private float castTime = 0, castStartTime = 0;
 
     public override void Active()
     {
-        if (isCasting)
+        if (caster != null)
         {
             SkillManager.EndSkill_GotoPool(this);
             return;
@@ -36,8 +40,7 @@
         // Each skill slot gets its own damage layer: slots 0 to 2 map to layers 9 to 11.
         Col_Dmg.gameObject.layer = SkillIdx + 9;
 
-        isCasting = true;
-        ActiveColliderCtrl = true;
+        caster = this;
         // PS needs at least two entries; only the first two are used.
         PS[0].Play();
         PS[1].Play();
@@ -52,11 +55,12 @@
         castStartTime = Time.time;
         castTime = 0;
 
-        Timing.RunCoroutine(ColorBlind(true));
-        Timing.RunCoroutine(ColliderCtrl());
+        fadeInHandle = Timing.RunCoroutine(FadeIn());
+        colliderHandle = Timing.RunCoroutine(ColliderCtrl());
 
         while (castTime < 2f)
         {
+            // Stopping the game ends the wave early; the clean-up after the loop must still run.
             if (GameManager.IsPlaying == false)
                 break;
 
@@ -68,12 +72,15 @@
         }
 
         Tsunami.position = Point_End.position;
-        // Clearing this ends ColliderCtrl's loop on its next wake, which then disables both
-        // colliders.
-        ActiveColliderCtrl = false;
+        // Both helpers may still be waiting here. Kill them first, so that neither can switch a
+        // collider or the overlay back on after this point.
+        Timing.KillCoroutines(fadeInHandle);
+        Timing.KillCoroutines(colliderHandle);
+        Col_Dmg.enabled = false;
+        Col_Force.enabled = false;
         PS[0].Stop();
         PS[1].Stop();
-        Timing.RunCoroutine(ColorBlind(false));
+        Timing.RunCoroutine(FadeOut());
         while (PS[0].IsAlive() || PS[1].IsAlive())
         {
             yield return Timing.WaitForOneFrame;
@@ -81,35 +88,54 @@
         SkillManager.EndSkill_GotoPool(this);
     }
 
-    IEnumerator<float> ColorBlind(bool Active)
+    // Brings the overlay up. When the game stops it leaves the colour alone: Cast ends as well, and
+    // its fade-out clears the overlay.
+    IEnumerator<float> FadeIn()
     {
-        startColorTime = Time.time;
-        colorTime = 0;
+        float startTime = Time.time;
+        float fadeTime = 0;
 
-        while (colorTime < 0.5f)
+        while (fadeTime < 0.5f)
+        {
+            if (GameManager.IsPlaying == false)
+                yield break;
+
+            SR.color = Color.Lerp(C_OFF, C_ON, fadeTime * 2f);
+            fadeTime = Time.time - startTime;
+            yield return Timing.WaitForSeconds(0.015f);
+        }
+        SR.color = C_ON;
+    }
+
+    // Clears the overlay, then releases the skill for the next cast. When the game has stopped it
+    // does both at once.
+    IEnumerator<float> FadeOut()
+    {
+        float startTime = Time.time;
+        float fadeTime = 0;
+
+        while (fadeTime < 0.5f)
         {
             if (GameManager.IsPlaying == false)
                 break;
-            
-            if (Active)
-                SR.color = Color.Lerp(C_OFF, C_ON, colorTime * 2f);
-            else
-                SR.color = Color.Lerp(C_ON, C_OFF, colorTime * 2f);
 
-            colorTime = Time.time - startColorTime;
+            SR.color = Color.Lerp(C_ON, C_OFF, fadeTime * 2f);
+            fadeTime = Time.time - startTime;
             yield return Timing.WaitForSeconds(0.015f);
         }
-        SR.color = Active ? C_ON : C_OFF;
-        if (Active == false)
-            isCasting = false;
+        SR.color = C_OFF;
+        // Never release a cast that belongs to another instance.
+        if (caster == this)
+            caster = null;
     }
 
+    // Runs until Cast kills it or the game stops.
     IEnumerator<float> ColliderCtrl()
     {
         Col_Dmg.enabled = true;
         Col_Force.enabled = true;
 
-        while (ActiveColliderCtrl)
+        while (true)
         {
             if (GameManager.IsPlaying == false)
                 break;
